The work log collection can only be filled one log at a time. Showing a week or a month means one placement per log, each with its own collection notifications. There is also no way to swap the shown period in one step.

Its subscriptions are not cleaned up properly either. Clearing the collection leaves every log still wired to it. Removing a log by passing an equal copy leaves the original wired. Both keep the collection alive, and a re-added log gets subscribed twice.

Wanted: add or replace many logs at once, with a single reset notification, correct ordering, grouping and totals, and no stale subscriptions after removal or clearing.

The collection keeps a flat layout: a header per day, followed by that day's bodies in time order. Each header's TotalTime is the sum of its bodies' Hours. The file comment says AddWorkLog and RemoveWorkLog maintain this by inserting or removing single rows. The end of AddWorkLog shows the pattern: it calls Add(wlbNew), subscribes with wlWorkLog.PropertyChanged += OnWorkLogChanged, and bumps the header total. That suits a user entering one log. It is a poor fit for the moment a view opens and has to show dozens of existing logs. Each one becomes its own placement and its own notifications to whatever list control is bound. There is also no operation that replaces the shown set with another period's logs.

The subscriptions are the second half of the problem. The collection subscribes to every log it holds but only unsubscribes in one place, RemoveWorkLog. Even there it unsubscribes the wrong object. Its doc says the body is matched by WorkLog.ID, so the passed instance need not be the one added. Yet it runs wlWorkLog.PropertyChanged -= OnWorkLogChanged on that passed instance.

Suppose log X with ID 7 was added, and a caller removes it by passing a copy Y with ID 7 and the same start date. The row goes, and Y loses a handler it never had. X keeps pointing at OnWorkLogChanged and keeps the collection reachable for as long as X lives. The matched body already holds the instance that was subscribed, as wlbToRemove.WorkLog. Unsubscribing that is the direct fix.

Clear is worse. It is public on the ObservableCollection base, and it goes through ClearItems, which this class does not override. After Clear() every log that was shown is still subscribed. If one of them is later added again, it ends up with two handlers, and OnWorkLogChanged runs twice for each of its changes. Overriding ClearItems covers every caller of Clear without them changing anything. I call CheckReentrancy first so a refused clear does not leave the rows in place with their listeners already gone. Then I unsubscribe the log of each body and call base.ClearItems(). The unsubscribing loop goes into a small helper, because loading a new period needs it too.

For bulk filling I want two operations. AddWorkLogs merges many logs into what is already shown. LoadWorkLogs replaces the contents. Both return the created bodies, as AddWorkLog returns its one body. Both build the layout in one go through a shared RebuildLayout. It works directly on the protected Items list, so no per-row notifications are raised. Afterwards it raises property changes for Count and "Item[]" and one Reset collection change, which is what bound views expect after a wholesale change.

The obvious alternative is to loop over AddWorkLog. That keeps all the per-row notifications this is meant to avoid. Another is to add a flag that silences notifications while looping. That would have to be threaded through every Insert and Add path in AddWorkLog, and it is easy to get wrong. Rebuilding from a sorted list of bodies is simpler and cannot produce a layout that breaks the ordering the rest of the class relies on.

RebuildLayout takes a list of bodies. It first records the headers currently held, keyed by Date, keeping the first if a broken layout ever holds two for one day. It then orders the bodies by WorkLog.StartDateTime. OnWorkLogChanged also compares on the log's own start, so that is the value the rest of the class treats as current. List.Sort is not stable, so I pair each body with its position and break ties on that. Existing bodies come first in the list, so a new log with the same start as an existing one lands after it. That is where AddWorkLog would put it.

The rebuild then clears Items and walks the ordered bodies. Whenever a later day starts, it closes the previous header by assigning the accumulated total once. It then takes the recorded header for the new day, or creates one, and adds it. Reusing header objects means a view that tracks a day's header, or its expansion state, does not lose it. Existing body objects are kept by AddWorkLogs for the same reason.

An example under the new lines: the collection holds [Mon, A 09:00 (2h)], and AddWorkLogs gets B Tue 10:00 (1h) and C Mon 08:00 (3h). The body list is A, B, C, and the ordering gives C, A, B. The result is [Mon, C, A, Tue, B]. The same Mon header object now has TotalTime 5h, a new Tue header has 1h, and exactly one Reset is raised. Today the same result needs two AddWorkLog calls, each raising its own insert notifications.

For LoadWorkLogs on [Mon, A] with just D on Wed, A is unsubscribed and the list becomes [Wed, D]. The Mon header is not reused because Mon is not among the new days.

Order matters for failure safety. Both public methods first turn the sequence into a list. A null sequence throws ArgumentNullException. A null element throws ArgumentException before anything is touched, rather than failing halfway through the rebuild. Then they call CheckReentrancy before unsubscribing or rebuilding. Subscriptions to the new logs are added only after RebuildLayout returns, so an exception there leaves no stray handlers.

An empty sequence passed to AddWorkLogs returns an empty list and raises nothing. An empty one passed to LoadWorkLogs leaves the collection empty after one Reset, which is what replacing with nothing should mean. If the same log instance appears twice it gets two rows, exactly as two AddWorkLog calls would give today. I leave that alone rather than guess at an identity rule for WorkLog.

The rest of the class is unaffected. AddWorkLog, RemoveWorkLog apart from which instance is unsubscribed, and OnWorkLogChanged keep their single-row behaviour. OnWorkLogChanged uses Move and Remove, which probably go through the base's MoveItem and RemoveItem rather than ClearItems, so the new override does not fire during a regroup. The file comment and the RemoveWorkLog doc need updating. The comment should mention the bulk operations and the unsubscribing on removal and clear. The doc should say which instance loses the listener.

A test should pin down several things. For the example above, check the order, that the Mon header instance is reused, the totals of 5h and 1h, and that exactly one CollectionChanged with Reset is raised. Equal start times should stay in the order given. After Clear(), changing a cleared log's Hours should raise no further collection or header change. Removing via an equal copy should leave the original log with no handler from the collection. A rejected call with a null element should leave the collection and its subscriptions as they were.

@@ -2,13 +2,16 @@
  * Keeps work logs as a flat, display-ready list sorted by start time, with a GroupedWorkLogHeader
  * before each day's GroupedWorkLogBody rows and the header's TotalTime holding the sum of those
  * bodies' Hours. AddWorkLog and RemoveWorkLog keep this layout by inserting or removing single
- * rows, and every added log is subscribed to, so changing its StartDateTime or Hours regroups or
- * re-totals the list. The code relies on that layout already holding: days ascending, each header
+ * rows; AddWorkLogs and LoadWorkLogs add or replace many logs at once by rebuilding the layout and
+ * raising one reset notification. Every added log is subscribed to, so changing its StartDateTime
+ * or Hours regroups or re-totals the list, and removing a log or clearing the collection
+ * unsubscribes it. The code relies on that layout already holding: days ascending, each header
  * followed only by bodies of that day in time order.
  */
 using lansavik.WorkshopAssistant.Database.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace lansavik.WorkshopAssistant.Database
@@ -94,7 +97,74 @@
         }
 
         /// <summary>
-        /// Matches the body by WorkLog.ID, so the passed instance need not be the one added. While
+        /// Adds many logs in one step. The existing bodies keep their rows and their order, the new
+        /// logs are placed by start time after any existing log with the same start, headers of
+        /// days already shown are kept and every day total is recomputed. The list is rebuilt and a
+        /// single reset notification is raised instead of one per inserted row. Returns the new
+        /// bodies in the order the logs were given; an empty sequence changes nothing.
+        /// </summary>
+        public IList<GroupedWorkLogBody> AddWorkLogs(IEnumerable<WorkLog> wlWorkLogs)
+        {
+            List<WorkLog> lstNew = ToWorkLogList(wlWorkLogs);
+            List<GroupedWorkLogBody> lstAdded = new List<GroupedWorkLogBody>();
+            if (lstNew.Count == 0)
+            {
+                return lstAdded;
+            }
+            CheckReentrancy();
+
+            List<GroupedWorkLogBody> lstBodies = new List<GroupedWorkLogBody>();
+            foreach (GroupedWorkLog wlItm in Items)
+            {
+                if (wlItm is GroupedWorkLogBody wlbBody)
+                {
+                    lstBodies.Add(wlbBody);
+                }
+            }
+            foreach (WorkLog wlWorkLog in lstNew)
+            {
+                GroupedWorkLogBody wlbNew = new GroupedWorkLogBody(wlWorkLog);
+                lstAdded.Add(wlbNew);
+                lstBodies.Add(wlbNew);
+            }
+            RebuildLayout(lstBodies);
+            // Subscribed only once the layout is in place, so a failed rebuild leaves no listeners.
+            foreach (WorkLog wlWorkLog in lstNew)
+            {
+                wlWorkLog.PropertyChanged += OnWorkLogChanged;
+            }
+            return lstAdded;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given logs, e.g. when another period is shown.
+        /// Logs currently held are unsubscribed; the given ones are grouped by day in start time
+        /// order, logs of equal start keeping the order given, and subscribed to. Headers of days
+        /// that stay shown are reused. A single reset notification is raised; an empty sequence
+        /// leaves the collection empty. Returns the new bodies in the order the logs were given.
+        /// </summary>
+        public IList<GroupedWorkLogBody> LoadWorkLogs(IEnumerable<WorkLog> wlWorkLogs)
+        {
+            List<WorkLog> lstNew = ToWorkLogList(wlWorkLogs);
+            CheckReentrancy();
+
+            List<GroupedWorkLogBody> lstLoaded = new List<GroupedWorkLogBody>();
+            foreach (WorkLog wlWorkLog in lstNew)
+            {
+                lstLoaded.Add(new GroupedWorkLogBody(wlWorkLog));
+            }
+            DetachWorkLogs();
+            RebuildLayout(lstLoaded);
+            foreach (WorkLog wlWorkLog in lstNew)
+            {
+                wlWorkLog.PropertyChanged += OnWorkLogChanged;
+            }
+            return lstLoaded;
+        }
+
+        /// <summary>
+        /// Matches the body by WorkLog.ID, so the passed instance need not be the one added; the
+        /// listener is taken off the instance that was added, found through the matched body. While
         /// scanning it sums the Hours of the other bodies of the current day, resets at each header
         /// up to the log's day and stops at the first later day. A found body is removed and its
         /// header either removed when no other body remains or set to the remaining total, e.g. a
@@ -144,8 +214,9 @@
             }
             if (wlhHeaderToRemove != null && wlbToRemove != null)
             {
-                // Remove our listener
-                wlWorkLog.PropertyChanged -= OnWorkLogChanged;
+                // Remove our listener from the instance that was subscribed, which is not the one
+                // passed in when the log was matched through an equal copy.
+                wlbToRemove.WorkLog.PropertyChanged -= OnWorkLogChanged;
                 Remove(wlbToRemove);
                 if (!blnRemain)
                 {
@@ -156,6 +227,118 @@
                     wlhHeaderToRemove.TotalTime = tsTotal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clear unsubscribes every log still shown before the rows go, so cleared logs no longer
+        /// keep this collection alive and a log added again later is not subscribed twice.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            DetachWorkLogs();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Unsubscribes the log of every body currently held; the rows themselves stay.
+        /// </summary>
+        private void DetachWorkLogs()
+        {
+            foreach (GroupedWorkLog wlItm in Items)
+            {
+                if (wlItm is GroupedWorkLogBody wlbBody)
+                {
+                    wlbBody.WorkLog.PropertyChanged -= OnWorkLogChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the given logs into a list, rejecting a missing sequence or a null log before
+        /// anything in the collection is changed.
+        /// </summary>
+        private static List<WorkLog> ToWorkLogList(IEnumerable<WorkLog> wlWorkLogs)
+        {
+            if (wlWorkLogs == null)
+            {
+                throw new ArgumentNullException(nameof(wlWorkLogs));
+            }
+            List<WorkLog> lstWorkLogs = new List<WorkLog>();
+            foreach (WorkLog wlWorkLog in wlWorkLogs)
+            {
+                if (wlWorkLog == null)
+                {
+                    throw new ArgumentException("The work logs must not contain null.", nameof(wlWorkLogs));
+                }
+                lstWorkLogs.Add(wlWorkLog);
+            }
+            return lstWorkLogs;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list from the given bodies without raising a notification per row.
+        /// Bodies are ordered by their log's start time, equal starts keeping their position in
+        /// lstBodies, and a header goes before each day, reusing the header already held for that
+        /// day when there is one. Each header's TotalTime is set once to the sum of its bodies'
+        /// Hours. Callers check reentrancy and manage subscriptions themselves.
+        /// </summary>
+        private void RebuildLayout(List<GroupedWorkLogBody> lstBodies)
+        {
+            Dictionary<DateTime, GroupedWorkLogHeader> dicHeaders = new Dictionary<DateTime, GroupedWorkLogHeader>();
+            foreach (GroupedWorkLog wlItm in Items)
+            {
+                if (wlItm is GroupedWorkLogHeader wlhHeader && !dicHeaders.ContainsKey(wlhHeader.Date))
+                {
+                    dicHeaders.Add(wlhHeader.Date, wlhHeader);
+                }
+            }
+
+            // List.Sort is not stable, so the original position breaks ties between equal starts.
+            List<KeyValuePair<int, GroupedWorkLogBody>> lstOrdered = new List<KeyValuePair<int, GroupedWorkLogBody>>();
+            for (int i = 0; i < lstBodies.Count; i++)
+            {
+                lstOrdered.Add(new KeyValuePair<int, GroupedWorkLogBody>(i, lstBodies[i]));
+            }
+            lstOrdered.Sort((kvpA, kvpB) =>
+            {
+                int intResult = kvpA.Value.WorkLog.StartDateTime.CompareTo(kvpB.Value.WorkLog.StartDateTime);
+                return intResult != 0 ? intResult : kvpA.Key.CompareTo(kvpB.Key);
+            });
+
+            Items.Clear();
+            GroupedWorkLogHeader wlhCurrent = null;
+            TimeSpan tsTotal = TimeSpan.Zero;
+            foreach (KeyValuePair<int, GroupedWorkLogBody> kvpBody in lstOrdered)
+            {
+                GroupedWorkLogBody wlbBody = kvpBody.Value;
+                DateTime dtDay = wlbBody.WorkLog.StartDateTime.Date;
+                if (wlhCurrent == null || wlhCurrent.Date < dtDay)
+                {
+                    // The previous day is complete, so its total is known.
+                    if (wlhCurrent != null)
+                    {
+                        wlhCurrent.TotalTime = tsTotal;
+                    }
+                    if (!dicHeaders.TryGetValue(dtDay, out wlhCurrent))
+                    {
+                        wlhCurrent = new GroupedWorkLogHeader(dtDay);
+                    }
+                    Items.Add(wlhCurrent);
+                    tsTotal = TimeSpan.Zero;
+                }
+                Items.Add(wlbBody);
+                tsTotal += wlbBody.Hours;
+            }
+            // The last day has no following day to close its total.
+            if (wlhCurrent != null)
+            {
+                wlhCurrent.TotalTime = tsTotal;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
